On the globe, only the terror and enemy base prefab tables have a default prefab. The tables for mines and for common point types have none, so a mine money code or point type that nobody has listed gets no prefab at all and its marker cannot be created. An entry whose prefab slot was left empty has the same problem in any table, even where a default exists.

Designers should be able to set a default for every table and have it used in both cases. Existing inspector settings must survive, and correctly listed points must look as they do now.

The four prefab tables share the generic base PointItems, but they don't treat an unlisted key the same way. The base declares DefaultPrefab as a virtual property that returns null, and its indexer falls back to that property when TryGetValue fails. TerrorPointItems and BaseDefenceItems override the property with a serialized _defaultPrefab. CommonPointItems and MinePointItems have empty bodies, so they inherit the null.

So the fallback already exists, and for two of the four tables it has nothing to fall back to. The comments admit as much: the mine overload says a code with no entry yields a null prefab, and the common lookup says its table has no default. Somebody then has to instantiate that null, which most likely throws. The marker is never made, and whatever the caller was doing is interrupted as well.

The keys explain why this matters. Money codes and point types come from server-side data, while the tables are filled in by hand in the inspector. A new currency or a new point type can probably arrive before anyone has added an entry for it. A generic marker in the right spot is a much better outcome than no marker, and that is evidently why the terror table was given a default to begin with.

There is a second gap in the same indexer. It only asks whether the key is present, not whether the entry holds a prefab. A designer who adds a row, types the key and forgets to drag a prefab in gets a successful lookup with an empty result. This affects the terror table too: its default is skipped precisely because the incomplete row exists. Leaving the row out altogether would work better than starting it, which is a strange rule to expect anyone to know.

The simplest fix for the first gap would be to copy the override and the field into CommonPointItems and MinePointItems. That would give four identical bodies, and the next table would start out without a default again. Since every table should have the slot, the field belongs in PointItems, and the property there can simply return it. The terror and base-defence classes then shrink to the same empty bodies as the other two, and nothing needs to be virtual any more.

I also consider a single fallback prefab shared by the whole globe. It would be one slot to fill instead of several, but a mine and a terror point would then look alike whenever either was missing an entry, and the two defaults that exist today would need some precedence rule against it. A default per table follows the arrangement already in place and lets an unknown mine still look like a mine.

Moving a serialized field needs care, because assigned values must survive. Unity stores these fields by name under the containing object and doesn't record which class in the hierarchy declares them. As long as the name stays _defaultPrefab, the terror and base-defence values should load into the base field with no migration. The generic base already serializes _items in exactly this way, so a second field there relies on nothing new. The subclass fields do have to go, though, because Unity complains when a class and its base both serialize a field of the same name. I put that warning in the field's comment for whoever adds a table later.

For the empty row, the obvious place to filter is where the dictionary is built, by dropping items without a prefab. I don't want to do that, because the tables are built inside Unity's deserialization callback. Comparing a Unity object with null goes through the engine's own equality operator, and engine calls are not safe at that stage. Doing the check in the indexer avoids the problem, since lookups happen when a point is being added, in ordinary main-thread code. It costs one extra comparison per spawned marker, which is nothing.

The comparison itself must be the Unity one. In the editor an unassigned reference can be a placeholder object that isn't a plain C# null, and a prefab asset deleted from the project leaves a similar dead reference. Because result is typed as GameObject, writing result != null uses the overloaded operator and treats all of these as empty. A null-coalescing operator would look shorter, but it bypasses that overload and would let the placeholder through.

Take a mine table with entries for money codes 1 and 2, and a mine whose code is 7. Today TryGetValue fails, the indexer returns DefaultPrefab, and for MinePointItems that is always null. With the new lines the lookup fails in the same way, but DefaultPrefab is now whatever the designer put in the slot, so the mine gets that marker. Code 1 finds its own prefab before and after, and the default never comes into it.

Now take a terror table with a default assigned and a row for complexity 3 whose prefab slot is empty. At present TryGetValue succeeds, so the indexer hands back the empty reference and the default is ignored. Afterwards the key is still found, but result != null is false, so found is false and the default comes back. If the row is completed later, the same lookup returns the proper prefab with no further work.

Until someone fills the new slots, mines and common types with no entry still get an empty prefab. That is deliberate: I have no sensible asset to pick from code, and silently borrowing another table's prefab would be misleading. The only difference in that state is that the editor may hand back its placeholder in place of a true null, so the wording of the resulting error could vary. Callers ask for the citadel and pvp markers by type, and those go through the common table, so their prefabs are unchanged as long as their rows are filled.

Enemy bases are unaffected, because that branch reads DefaultPrefab directly and still gets the value from the same slot. A side effect worth knowing is that a default on the common table applies to every type that reaches it, including ones nobody has thought about yet. I spell the fallback out in the summaries of the two public overloads concerned, and in tooltips on the default and prefab slots, since the people who rely on this work in the inspector and not in the code.

A test should pin down four lookups per table: a listed key with a prefab, an unlisted key with a default, a listed key with an empty prefab and a default, and an unlisted key with no default, which must still yield an empty result. The types are private and nested, so this probably has to go through a GlobeView set up in a test scene. Separately, it's worth opening a scene or prefab saved earlier and confirming that the terror and base-defence defaults are still assigned, because that is the one part that depends on Unity's serialization and not on this code.

@@ -35,6 +35,10 @@
 
         // public API ////////////////////////////////////////////////////////// 
 
+        /// <summary>
+        /// The prefab is chosen by the point type. Enemy bases have a prefab of their own; any other
+        /// type without a usable entry gets the common table's default prefab, if one is assigned.
+        /// </summary>
         public GlobePoint AddPoint(GlobePoints storagePoint, TypesE type)
         {
             GameObject prefab = _pointPrefabs.Get(type);
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// The prefab is chosen by the mine's MoneyCode. A code with no entry yields a null prefab.
+        /// The prefab is chosen by the mine's MoneyCode. A code without a usable entry gets the mine
+        /// table's default prefab. The prefab is null only if that default is not assigned either.
         /// </summary>
         public GlobePoint AddPoint(GlobePoints storagePoint, UserInfoComponents.MineInfo mineInfo)
         {
@@ -134,8 +139,9 @@
                         // is never read.
                         return _baseDefencePointItems.DefaultPrefab;
                     default:
-                        // Any other type is looked up in the common table. That table has no
-                        // default, so a type with no entry yields null.
+                        // Any other type is looked up in the common table. A type without a usable
+                        // entry yields that table's default, which is null until it is assigned
+                        // in the inspector.
                         return _commonPointItems[type];
                 }
             }
@@ -176,30 +182,23 @@
             private sealed class CommonPointItems : PointItems<TypesE, EnumPointItem> {}
 
             [System.Serializable]
-            private sealed class TerrorPointItems : PointItems<int, IntPointItem>
-            {
-                public override GameObject DefaultPrefab => _defaultPrefab;
-
-                [SerializeField]
-                private GameObject _defaultPrefab;
-            }
+            private sealed class TerrorPointItems : PointItems<int, IntPointItem> {}
 
             [System.Serializable]
             private sealed class MinePointItems : PointItems<int, IntPointItem> {}
             
             [System.Serializable]
-            private sealed class BaseDefenceItems : PointItems<int, IntPointItem>
-            {
-                public override GameObject DefaultPrefab => _defaultPrefab;
-
-                [SerializeField]
-                private GameObject _defaultPrefab;
-            }
+            private sealed class BaseDefenceItems : PointItems<int, IntPointItem> {}
 
             [System.Serializable]
             private class PointItem<T>
             {
                 public T Key;
+
+                /// <summary>
+                /// May be left empty; the key then uses the default prefab of its table.
+                /// </summary>
+                [Tooltip("Leave empty to use the default prefab of this table.")]
                 public GameObject Prefab;
             }
 
@@ -214,24 +213,39 @@
                 where U : PointItem<T>
             {
                 /// <summary>
-                /// Subclasses without their own default return null for keys that are not found.
-                /// </summary>
-                public virtual GameObject DefaultPrefab => null;
-
+                /// Stands in for keys that have no prefab of their own. It is null while the slot is
+                /// left empty in the inspector.
+                /// </summary>
+                public GameObject DefaultPrefab => _defaultPrefab;
+
+                /// <summary>
+                /// Returns the prefab listed for the key. A key that is missing from the table, or
+                /// whose entry has no prefab assigned, returns DefaultPrefab rather than throwing.
+                /// </summary>
                 public GameObject this[T index]
                 {
                     get
                     {
                         GameObject result;
-                        // A key missing from the table returns DefaultPrefab rather than throwing.
-                        return _prefabs.TryGetValue(index, out result) ?
-                            result :
-                            DefaultPrefab;
+                        // Empty entries are detected here and not in Initialize. Initialize runs
+                        // inside Unity's deserialization callback, where comparing Unity objects
+                        // is not safe.
+                        bool found = _prefabs.TryGetValue(index, out result) && result != null;
+                        return found ? result : DefaultPrefab;
                     }
                 }
 
                 [SerializeField]
                 private List<U> _items;
+
+                /// <summary>
+                /// Declared here so that every table has a default. Subclasses must not declare a
+                /// serialized field with the same name, because Unity does not support that. Keep
+                /// the name: saved scenes and prefabs refer to it.
+                /// </summary>
+                [Tooltip("Used for keys that are not listed or have no prefab assigned.")]
+                [SerializeField]
+                private GameObject _defaultPrefab;
 
                 /// <summary>
                 /// Built by Initialize and not serialized. It stays null if the serialized list was
